When a batch of shipping or receipt UDF updates contains several orders that are not in the system, the caller only learns about the first. They fix that one, resend, and hit the next. The failure also comes partway through the batch, after earlier entries have already been processed.

We want a batch checked as a whole before any UDF row is touched, with one error naming every unmatched external/OMS order pair. A batch with a single unmatched pair should keep today's message. Fully matched batches should behave as they do now, for both shipping and receipts.

Both update methods have the same shape. They fetch candidate orders with two independent ID lists, load UDF rows for those orders, and then walk the incoming DTOs. Inside that walk each DTO is matched to its order by the exact pair of IDs, and a BusinessException is thrown as soon as one has no match. Matching and updating are therefore interleaved, and that is the root of both complaints.

The first consequence is the error itself. Since the throw sits in the loop, it can only describe the DTO it is looking at. Take a shipping batch of (E1,O1), (E2,O2), (E3,O3) where only the first is stored. Today the exception text is built from E2 and O2, and nothing is said about E3. The caller corrects or drops E2, resends, and only then hears about E3. With ten bad pairs that means ten round trips.

The second consequence is where the failure lands. In that example, (E1,O1) has already gone through the rest of the loop body when (E2,O2) fails, so its UDF row has probably been modified already. The comment beside the throw says the batch is not saved, and that holds for this call. But the rows come from a repo, and if that repo outlives the failed call within a request, the half-processed change probably stays pending there. I would rather not depend on nobody saving afterwards.

So the matching has to become a step of its own, finished before the first UDF row is loaded. I want one routine that takes the DTOs and the fetched orders, pairs them up, gathers every DTO without an order, and either throws once with the full list or returns the pairs. The update loops then run over pairs that are already known to be good and contain no failure branch for missing orders.

A smaller option is to leave the loop as it is, collect missing pairs in a list there, and throw after it. That fixes the message but makes the second problem worse, because every matching DTO would be processed before the failure. Another option is a pre-check loop in each method followed by the existing lookup again. That scans the orders twice per DTO and leaves two copies of the pairing rule per method that must agree. Returning the pairs avoids both.

Shipping and receipts differ only in property names and in the wording of the message, so a private generic method serves both. The caller passes one function for the DTO key, one for the order key, and one that words the failure for a given pair. I keep the wording at the call site because the two Chinese texts are distinct literals handed to C.R, and I want them to stay literal and be resolved only when something is actually missing, as now. The method must be private: this is an application service, and public methods on it are probably exposed as endpoints.

For the key I use Tuple of two strings. Its equality compares both parts with ordinary string equality, which is what the present == comparisons do, and a null in either part is tolerated, so a DTO with a null ID ends up reported as unmatched or matched exactly as it is today. Joining the two IDs into one string would need a separator that can never occur in an ID, and I have no basis for choosing one.

The present lookup uses FirstOrDefault, so if two stored orders share a pair, the earlier one in the fetched list wins. A plain ToDictionary would throw on that input, which would be a new failure for data that works today. The index therefore skips a key it already holds, and the first order stays the winner. Duplicate DTOs are also kept: if (E1,O1) appears twice, both entries are returned in their original order, so a later one is still applied after the earlier one.

For the error, the unmatched pairs are made distinct, so a pair sent twice is named once. Each is worded with the existing text, and the sentences are joined with a full-width semicolon. With one missing pair there is nothing to join and the message is identical to today's. With E2 and E3 missing, the text is the E2/O2 sentence, the semicolon, then the E3/O3 sentence. The exception type stays BusinessException, so callers that catch it need no change; only the text for several missing pairs is longer.

The pairs also tidy up the UDF query. The two ID filters let crossed pairs through: with DTOs (E1,O1) and (E2,O2), a stored order (E1,O2) is fetched too. Today orderIds is built from all fetched orders, so with all three stored it holds three IDs and the UDF row of an unrelated order is loaded for nothing. Built from the matched pairs it holds two. The comment there already speaks of matched orders, and now that is strictly so. The comment on crossed pairs, however, says that the loop discards them, which stops being true, so it has to be reworded.

One behaviour I deliberately leave alone is an order that exists but has no UDF row. It is skipped quietly today, and the null check on udf stays in place. Turning that into an error would reject batches that currently succeed, which nobody is asking for, and creating the row would need decisions about its key and defaults that do not belong here.

An empty batch needs no special handling: the index is empty or unused, nothing is missing, no pairs come back, and the loop body never runs. A batch in which nothing matches produces one exception naming all distinct pairs, and since the check precedes the UDF query, that query is not issued at all in a failing call.

Tests should pin down the message and the timing for both shipping and receipts. One unmatched pair gives exactly the present text; two unmatched pairs give both sentences in input order; the same unmatched pair sent twice is named once. A batch with a valid first DTO and an invalid second should leave the first UDF row unmodified in memory, which is the case the present code probably fails. A stored crossed order such as (E1,O2) must not satisfy a DTO for a missing (E1,O1).

I would also cover two stored orders sharing a pair, to fix the first-wins rule, and a duplicate DTO, to confirm that both entries are still processed in sequence. Since the pairing routine works on plain lists and functions, these cases need little beyond a repo that returns prepared orders. The method documentation should state the new guarantee too, because a caller reading it needs to know that a failure names every missing pair and leaves no UDF row half-processed.

@@ -40,34 +40,41 @@
         /// <summary>
         /// 更新出库单详细信息
         /// </summary>
+        /// <remarks>
+        /// The whole batch is matched before any UDF row is touched, so a batch with unmatched
+        /// orders fails without leaving changes pending in the shared repo.
+        /// </remarks>
         /// <param name="shippingUdfList"></param>
+        /// <exception cref="BusinessException">
+        /// One or more DTOs have no stored shipping order; the message names every such pair.
+        /// </exception>
         public void UpdateShippingUdf(List<DTO.CustomsDeclaration.RENLAVIA.ShippingOrderUdfDTO> shippingUdfList)
         {
             //先根据外部单号
             List<string> exIds = shippingUdfList.Select(p => p.ExId).ToList();
             List<string> outIds = shippingUdfList.Select(p => p.OutId).ToList();
             // The two ID lists are filtered separately, so crossed pairs can come back too. With
-            // DTOs (E1,O1) and (E2,O2), an order (E1,O2) is also fetched; the loop below keeps
-            // only exact pairs.
+            // DTOs (E1,O1) and (E2,O2), an order (E1,O2) is also fetched; the matching below
+            // keeps only exact pairs.
             List<shipping_order> orders = repo.GetByQuery<shipping_order>(p => exIds.Contains(p.EXTERNAL_ORDER_ID) && outIds.Contains(p.OUTBOUND_ID), true, false).ToList();
 
+            // Throws here, before any UDF row is loaded or changed, if any DTO has no order.
+            var matches = MatchByIdPair(
+                shippingUdfList,
+                orders,
+                p => Tuple.Create(p.ExId, p.OutId),
+                p => Tuple.Create(p.EXTERNAL_ORDER_ID, p.OUTBOUND_ID),
+                (exId, outId) => string.Format(C.R("外部订单号:{0}，OMS订单号{1}出库单未查询到信息，请检查"), exId, outId));
 
             // UDF rows are loaded in one query for all matched orders rather than one query per
             // DTO.
-            List<string> orderIds = orders.Select(p => p.SHIPPING_ORDER_ID).Distinct().ToList();
+            List<string> orderIds = matches.Select(m => m.Value.SHIPPING_ORDER_ID).Distinct().ToList();
             List<shipping_udf> udfs = repo.GetByQuery<shipping_udf>(p => orderIds.Contains(p.SHIPPING_ORDER_ID), true, false).ToList();
 
-            foreach (var udfDto in shippingUdfList)
-            {
-                // Re-checks the exact ExId/OutId pair, which discards the crossed pairs fetched
-                // above.
-                var order = orders.FirstOrDefault(p => p.EXTERNAL_ORDER_ID == udfDto.ExId && p.OUTBOUND_ID == udfDto.OutId);
-                if (order == null)
-                {
-                    // Throws before the commit, so a single unmatched DTO stops the whole batch
-                    // from being saved.
-                    throw new BusinessException(string.Format(C.R("外部订单号:{0}，OMS订单号{1}出库单未查询到信息，请检查"), udfDto.ExId, udfDto.OutId));
-                }
+            foreach (var match in matches)
+            {
+                var udfDto = match.Key;
+                var order = match.Value;
                 var udf = udfs.FirstOrDefault(p => p.SHIPPING_ORDER_ID == order.SHIPPING_ORDER_ID);
                 // An order with no UDF row is skipped quietly, and no new row is inserted.
                 if (udf != null)
@@ -85,7 +92,13 @@
         /// <summary>
         /// 更新入库单详细信息
         /// </summary>
+        /// <remarks>
+        /// Like the shipping update, the whole batch is matched before any UDF row is touched.
+        /// </remarks>
         /// <param name="receiptUdfList"></param>
+        /// <exception cref="BusinessException">
+        /// One or more DTOs have no stored receipt; the message names every such pair.
+        /// </exception>
         public void UpdateReceiptUdf(List<DTO.CustomsDeclaration.RENLAVIA.ReceiptUdfDTO> receiptUdfList)
         {
             //先根据外部单号
@@ -96,18 +109,22 @@
             List<receipt> orders = repo.GetByQuery<receipt>(p => exIds.Contains(p.EXTERNAL_RECEIPT_ID) && inIds.Contains(p.INBOUND_ID), true, false).ToList();
 
 
-            List<string> receiptIds = orders.Select(p => p.RECEIPT_ID).Distinct().ToList();
+            // As with shipping, unmatched DTOs stop the method here, before any UDF row is loaded
+            // or changed.
+            var matches = MatchByIdPair(
+                receiptUdfList,
+                orders,
+                p => Tuple.Create(p.ExId, p.InId),
+                p => Tuple.Create(p.EXTERNAL_RECEIPT_ID, p.INBOUND_ID),
+                (exId, inId) => string.Format(C.R("外部订单号:{0}，OMS订单号{1}入库单未查询到信息，请检查"), exId, inId));
+
+            List<string> receiptIds = matches.Select(m => m.Value.RECEIPT_ID).Distinct().ToList();
             List<receipt_udf> udfs = repo.GetByQuery<receipt_udf>(p => receiptIds.Contains(p.RECEIPT_ID), true, false).ToList();
 
-            foreach (var udfDto in receiptUdfList)
-            {
-                var order = orders.FirstOrDefault(p => p.EXTERNAL_RECEIPT_ID == udfDto.ExId && p.INBOUND_ID == udfDto.InId);
-                if (order == null)
-                {
-                    // As with shipping, this throw stops the method before the commit, so none of
-                    // the receipt UDF updates are saved.
-                    throw new BusinessException(string.Format(C.R("外部订单号:{0}，OMS订单号{1}入库单未查询到信息，请检查"), udfDto.ExId, udfDto.InId));
-                }
+            foreach (var match in matches)
+            {
+                var udfDto = match.Key;
+                var order = match.Value;
                 var udf = udfs.FirstOrDefault(p => p.RECEIPT_ID == order.RECEIPT_ID);
                 if (udf != null)
                 {
@@ -176,5 +193,57 @@
             // Looks up one receipt view row by RECEIPT_ID.
             return repo.Get<v_receipt_list>(a => a.RECEIPT_ID == id);
         }
+
+        /// <summary>
+        /// Pairs every DTO with the stored order that has the same external ID and OMS ID. The
+        /// result keeps the order of the DTOs, and a pair sent twice is returned twice.
+        /// </summary>
+        /// <param name="dtos">Incoming DTOs</param>
+        /// <param name="orders">Fetched orders, which may include crossed pairs</param>
+        /// <param name="dtoKey">Reads the external ID and OMS ID of a DTO</param>
+        /// <param name="orderKey">Reads the external ID and OMS ID of an order</param>
+        /// <param name="describeMissing">Words the error for one unmatched pair</param>
+        /// <returns></returns>
+        private static List<KeyValuePair<TDto, TOrder>> MatchByIdPair<TDto, TOrder>(
+            List<TDto> dtos,
+            List<TOrder> orders,
+            Func<TDto, Tuple<string, string>> dtoKey,
+            Func<TOrder, Tuple<string, string>> orderKey,
+            Func<string, string, string> describeMissing)
+        {
+            // If several stored orders share one pair, the first one fetched is used.
+            var ordersByPair = new Dictionary<Tuple<string, string>, TOrder>();
+            foreach (TOrder order in orders)
+            {
+                Tuple<string, string> pair = orderKey(order);
+                if (!ordersByPair.ContainsKey(pair))
+                {
+                    ordersByPair.Add(pair, order);
+                }
+            }
+
+            var matches = new List<KeyValuePair<TDto, TOrder>>();
+            var missing = new List<Tuple<string, string>>();
+            foreach (TDto dto in dtos)
+            {
+                Tuple<string, string> pair = dtoKey(dto);
+                TOrder stored;
+                if (ordersByPair.TryGetValue(pair, out stored))
+                {
+                    matches.Add(new KeyValuePair<TDto, TOrder>(dto, stored));
+                }
+                else
+                {
+                    missing.Add(pair);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // Every unmatched pair is named once, so the caller can correct the batch in one go.
+                throw new BusinessException(string.Join("；", missing.Distinct().Select(p => describeMissing(p.Item1, p.Item2))));
+            }
+            return matches;
+        }
     }
 }
